Every storage change notification puts its own note-restoration retry on the UI dispatcher, and every cloud change raised off the UI thread puts its own check of the startup login notice there. A burst of notifications therefore leaves a row of identical jobs for the UI thread, although one job that starts after the burst would do the same work. Please make bursts cheap on the UI thread. No change may be missed: anything that arrives once a job has begun must still get another run. Shutdown behaviour and the conditions for closing the notice stay as they are.

Two event handlers in this class turn notifications into UI work. `RetryNoteRestoration` answers `Storage.NotesChanged`: unless the dispatcher has started shutting down, it calls `BeginInvoke` with `notes.RestorePending`. `UpdateStartupLogin`, when called off the UI thread, calls `BeginInvoke` with itself and returns. Neither looks at whether the same work is already waiting, so the number of queued jobs equals the number of events. Storage changes probably accompany ordinary saving and syncing, which makes this a path that runs for the life of the application rather than only at startup.

Neither job carries an argument. Each reads current state when it runs, so when several copies wait one behind another, the first sees everything the others were queued for, and the rest repeat the look for nothing. Suppose a sync raises `NotesChanged` 20 times before the dispatcher gets to any of it. The present lines queue 20 calls to `RestorePending`. With the new lines the first event moves `noteRestorationQueued` from 0 to 1 and queues one run, the other 19 find 1 and return, and `RestorePending` is called once.

The point that needs care is when the mark is cleared. `RunNoteRestoration` sets it back to 0 before it calls `RestorePending`, not after. Clearing afterwards would open a gap: a change arriving while the restoration is half done would find the mark set, queue nothing, and be lost if the restoration had already passed the relevant note. With the clear first, that change queues a second run. The same order covers a notification raised by the restoration itself, and an exception from it cannot leave the mark stuck at 1.

I use `Interlocked.Exchange` on an `int` because `UpdateStartupLogin` explicitly allows for calls from other threads and `RetryNoteRestoration` always goes through the dispatcher, which suggests the same there. A plain `bool` would let two threads both read false and queue twice, and it would give no ordering guarantee between clearing the mark and reading the state. The exchange is also cheap enough that an event which finds a run waiting costs almost nothing.

A timer that waits for a quiet period would also collapse bursts, but it delays every restoration and can keep postponing it while changes continue. Lowering the dispatcher priority would change when the work happens without reducing how often it happens. Here the single run keeps the place in the queue that the first event gives it, at the priority `BeginInvoke` uses today, so pending notes are not retried later than they are now.

For the login notice, the direct path stays: a call already on the UI thread checks `ShouldShow` at once and closes the notice if needed. Only the off-thread path shares a waiting run. Five background cloud changes in a row now queue five checks; afterwards they queue one, and `RunLoginUpdate` clears its mark and re-enters `UpdateStartupLogin` on the UI thread, where `CheckAccess` succeeds. The two jobs need separate marks, since a waiting note retry must not swallow a login check.

Shutdown needs no extra handling. `RetryNoteRestoration` still tests `HasShutdownStarted` first, so it sets no mark once shutdown is under way, and a run abandoned by a dispatcher that stops in between leaves a mark nobody needs any more. One assumption should be checked: both events ought to be raised after the state they announce is in place. If one were raised earlier, a shared run could look too soon, where today a later copy might happen to catch it. The comment beside the subscription also has to say that a burst shares a retry.

A test should hold the dispatcher, raise several notifications, release it and expect exactly one restoration. It should then raise one during a restoration and expect a second run, and raise one after everything is idle and expect a run again. For the login check, the same burst from a worker thread should give one evaluation, while a call on the UI thread should still act immediately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using VelleTix.Windows.Capture;
 using VelleTix.Windows.Notes;
@@ -26,6 +27,10 @@
 		private DesktopSettings settings;
 		private readonly NoteWorkspace notes = new NoteWorkspace();
 		private StartupLoginNotice loginNotice;
+		// 1 while a run of that work is waiting on the dispatcher, otherwise 0. Set from any
+		// thread, cleared on the UI thread just before the work reads the current state.
+		private int noteRestorationQueued;
+		private int loginUpdateQueued;
 		internal DesktopRuntime(Application app) { this.app = app; }
 
 		internal void Start(bool manualLaunch)
@@ -68,8 +73,8 @@
 				("设置", () => OpenFromTray(ShowSettings)),
 				("退出", Exit));
 			notes.Restore();
-			// Subscribed after the first restore; every later storage change retries the notes
-			// still pending.
+			// Subscribed after the first restore; every later storage change is followed by a retry
+			// of the notes still pending, and changes in a burst share one retry.
 			Storage.NotesChanged += RetryNoteRestoration;
 			reminders.Start();
 			transfer.ApplyBackgroundPreference();
@@ -83,8 +88,18 @@
 		private void RetryNoteRestoration()
 		{
 			// The retry is always queued on the dispatcher and is dropped once shutdown has
-			// started.
-			if (!app.Dispatcher.HasShutdownStarted) app.Dispatcher.BeginInvoke(new Action(notes.RestorePending));
+			// started. A retry that is still waiting will see this change too, so it is not
+			// queued twice.
+			if (app.Dispatcher.HasShutdownStarted) return;
+			if (Interlocked.Exchange(ref noteRestorationQueued, 1) == 1) return;
+			app.Dispatcher.BeginInvoke(new Action(RunNoteRestoration));
+		}
+
+		private void RunNoteRestoration()
+		{
+			// Cleared first: a change that arrives during the restore must queue another one.
+			Interlocked.Exchange(ref noteRestorationQueued, 0);
+			notes.RestorePending();
 		}
 
 		internal void RecallFromLaunch()
@@ -180,14 +195,22 @@
 
 		private void UpdateStartupLogin()
 		{
-			// Called off the UI thread, it requeues itself on the dispatcher before touching the
-			// window.
+			// Called off the UI thread, it moves to the dispatcher before touching the window;
+			// calls made while a run is still waiting there share that run.
 			if (!app.Dispatcher.CheckAccess())
 			{
-				app.Dispatcher.BeginInvoke(new Action(UpdateStartupLogin));
+				if (Interlocked.Exchange(ref loginUpdateQueued, 1) == 0)
+					app.Dispatcher.BeginInvoke(new Action(RunLoginUpdate));
 				return;
 			}
 			if (!StartupLoginNotice.ShouldShow(cloud)) loginNotice?.Close();
+		}
+
+		private void RunLoginUpdate()
+		{
+			// Cleared first: a cloud change during the check must queue another one.
+			Interlocked.Exchange(ref loginUpdateQueued, 0);
+			UpdateStartupLogin();
 		}
 		private void ShowTodo(int id)
 		{
